Two configurations can define the same data attribute type with different contents, and nothing here can show it. BDAs count as equal on name alone and DATypes on id alone, so a changed bType or type goes unnoticed, and the only text output covers one type at a time.

For two DATypes, I want a numbered listing of the BDAs found only in the first, those found only in the second, and those whose bType or type differs, with both values. Matching contents should give an empty text. Equality, ordering and the existing listing must stay as they are, and comparing must not reorder either type.

The model here is built around single keys. BDA.Equals and BDA.CompareTo both look only at the name attribute, and DAType.CompareTo looks only at id. That suits sorting and duplicate checks, but it means the model never answers the question a comparison tool exists for: given the same type from two configurations, what is different inside it?

A small case shows the gap. Take a BDA named ctlVal with bType INT32 and an empty type, and another named ctlVal with bType FLOAT32 and an empty type. Under the present lines Equals returns true and CompareTo returns 0, so the pair looks identical. The only way to see the change is to print both types and read the two texts side by side, which gets harder as the lists grow.

The tempting shortcut is to widen Equals so that bType and type count as well. I reject it because other code depends on the narrow meaning: in one place EnumeratedText.cs adds a BDA to a type only when bdas.Contains says it is not there yet. With a wider Equals, a second ctlVal with another bType would slip in beside the first. The key comparison has to stay, and the finer comparison has to sit next to it under its own name.

So I split the work along the two classes. BDA gets Diferencias, which takes another BDA and returns a text naming each secondary attribute whose value differs, with the value on each side, or an empty string if none does. The attributes it checks are kept in one small array, bType then type, which also fixes the order in which they are reported. For the ctlVal pair it returns a leading space followed by bType "INT32" -> "FLOAT32". I put quotes around the values because an empty type is an ordinary value in these entries, and without quotes a change from nothing to something would be hard to read.

DAType gets PrintDiferencias, which lines up two lists of BDAs. I considered looking up each name of one list in the other and then repeating the search the other way round for the extras. That takes two passes, and the entries found only on the other side end up in a block at the bottom. Since BDA already has an order by name, sorting both sides and walking them together is simpler to follow and yields one listing in name order, whichever side an entry comes from.

The walk keeps one index per list. When one list is used up, whatever remains in the other is reported as belonging to that side only. Otherwise CompareTo on the two current entries decides: a negative result means the name exists only in this type, a positive one means it exists only in the other, and zero means the two entries are a pair to hand to Diferencias. The sort and the walk use the same comparison, so they cannot disagree about which name comes first.

A second example covers the one-sided entries. Let this type hold a and b, and the other hold b and c, with the two b entries alike. The first step finds a before b and writes line 1 with a minus sign. The second step pairs b with b, gets an empty text and writes nothing. Then this list is exhausted, so c becomes line 2 with a plus sign. The number counts reported differences, not positions in either list, so there are no gaps where matching entries were passed over.

Both sorts run on copies. Print may sort each attribute list in place, but a comparison that rearranges the caller's data would be an unpleasant surprise, particularly for the second type, which is only passed in to be read. The copies are shallow, which is enough here: only the order of the lists is at stake, and the walk never writes to a BDA.

The numbered line format now serves two listings, so I move it into a private helper, LineaBDA, that takes the number and the text after the prefix. Print passes the same GetLista text as before, so its lines keep the tab, the number padded to two characters, the BDA label and the CRLF. For the ctlVal pair the new listing gives a tab, then [ 1]BDA: * ctlVal bType "INT32" -> "FLOAT32". A heading with both ids comes first, but only when there is something to list, so a caller can test for an empty string.

Some limits are deliberate. A difference in id alone is not reported as a difference, because the caller chooses which two types to compare and may well want to compare two that are named differently; the heading shows both ids anyway. If one list repeats a name, the entries pair off one to one and any surplus shows as one-sided, but List.Sort does not promise an order among equal names, so which of the repeats gets paired is not guaranteed. Names are probably unique within a type, so I leave that alone. Passing null for the other type fails, since there is nothing to compare with.

The comments need to keep up. The header says what the model offers and should mention the comparison, and the remark on BDA equality is the natural place to point to the finer check. The equality of DAType deserves a similar remark, because two types with the same id and quite different contents count as equal.

Tests should pin the ctlVal case, the a, b against b, c case, an empty result for types with the same entries in a different order, and one list being empty. They should also check that both bdas lists keep their order after a comparison, that swapping the two types swaps the minus and plus signs, and that Print gives exactly the text it gives today.

@@ -2,7 +2,8 @@
  * Model types for data attribute types: a DAType has an id and a list of BDA entries, and each BDA
  * keeps name, bType and type as a sorted attribute list. Each type compares and orders by a single
  * key, the id or the name attribute, so List.Sort and Contains ignore the other fields. Print uses
- * that order to emit a numbered text listing.
+ * that order to emit a numbered text listing, and PrintDiferencias uses it to line up two DATypes
+ * and list how their BDAs differ, bType and type included.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,8 @@
 {
     public class BDA : IEquatable<BDA>, IComparable<BDA>
     {
+        // Attributes that Equals and CompareTo leave out, in the order they are reported.
+        private static readonly string[] secundarios = { "bType", "type" };
         public ListAttr attrs;
         public BDA(string _name, string _bType, string _type)
         {
@@ -28,7 +31,7 @@
         }
         /// <summary>
         /// Only the name attribute decides equality, so two BDAs with the same name but a different
-        /// bType or type count as equal.
+        /// bType or type count as equal. Diferencias tells them apart.
         /// </summary>
         public bool Equals(BDA other)
         {
@@ -43,6 +46,20 @@
                 return 1;
             return (attrs.GetAttr("name").CompareTo(compara.attrs.GetAttr("name")));
         }
+        /// <summary>
+        /// Describes the attributes other than name whose values differ, this value first, or
+        /// returns an empty string when they all match.
+        /// </summary>
+        public string Diferencias(BDA other)
+        {
+            string texto = "";
+            foreach (string atributo in secundarios)
+            {
+                if (!attrs.GetAttr(atributo).Equals(other.attrs.GetAttr(atributo)))
+                    texto += " " + atributo + " \"" + attrs.GetAttr(atributo) + "\" -> \"" + other.attrs.GetAttr(atributo) + "\"";
+            }
+            return texto;
+        }
     }
     public class DAType : IEquatable<DAType>, IComparable<DAType>
     {
@@ -53,6 +70,9 @@
             id = _id;
             bdas = new List<BDA>();
         }
+        /// <summary>
+        /// Only the id decides equality; PrintDiferencias compares the BDAs.
+        /// </summary>
         public bool Equals(DAType other)
         {
             if (other == null)
@@ -66,6 +86,10 @@
                 return 1;
             else
                 return id.CompareTo(compara.id);
+        }
+        private static string LineaBDA(int n, string contenido)
+        {
+            return "\t[" + n.ToString().PadLeft(2) + "]BDA: " + contenido + "\r\n";
         }
         /// <summary>
         /// Linear search that returns the first BDA whose name attribute equals _name, or null.
@@ -96,10 +120,53 @@
             foreach (BDA bda in bdas)
             {
                 bda.attrs.lista.Sort();
-                texto += "\t[" + n.ToString().PadLeft(2) + "]BDA: " + bda.attrs.GetLista() + "\r\n";
+                texto += LineaBDA(n, bda.attrs.GetLista());
                 n++;
             }
             return texto;
         }
+        /// <summary>
+        /// Lists how the BDAs of this DAType differ from those of other, or returns an empty string
+        /// when they match: "-" is only here, "+" is only in other, "*" has another bType or type.
+        /// Works on sorted copies, so neither list changes its order.
+        /// </summary>
+        public string PrintDiferencias(DAType other)
+        {
+            List<BDA> propias = new List<BDA>(bdas);
+            List<BDA> ajenas = new List<BDA>(other.bdas);
+            propias.Sort();
+            ajenas.Sort();
+            string texto = "";
+            int n = 1, i = 0, j = 0;
+            while (i < propias.Count || j < ajenas.Count)
+            {
+                int orden;
+                if (i == propias.Count)
+                    orden = 1;
+                else if (j == ajenas.Count)
+                    orden = -1;
+                else
+                    orden = propias[i].CompareTo(ajenas[j]);
+
+                string linea = "";
+                if (orden < 0)
+                    linea = "- " + propias[i++].attrs.GetLista();
+                else if (orden > 0)
+                    linea = "+ " + ajenas[j++].attrs.GetLista();
+                else
+                {
+                    string cambios = propias[i].Diferencias(ajenas[j]);
+                    if (cambios != "")
+                        linea = "* " + propias[i].attrs.GetAttr("name") + cambios;
+                    i++;
+                    j++;
+                }
+                if (linea != "")
+                    texto += LineaBDA(n++, linea);
+            }
+            if (texto == "")
+                return texto;
+            return "DAType: " + id + " <> " + other.id + "\r\n" + texto;
+        }
     }
 }
